When a change to the graphics layer collection fails, the error says little about the cause, and the list and the Id lookup can stop matching. Removing an item before initialization gives a null reference error, yet the item can no longer be found by Id. Replacing an item with one that has no Id does the same. Failed changes should leave the collection as it was and explain the problem, naming the item where possible, as should looking up an unknown Id. Destroying the collection should reach every item even when something fails, then report all failures together.

This collection holds each item twice: once by position in the list and once by Id in `_lookup`. The insert, set and remove hooks update `_lookup` first and call the base class last. That order is fine when everything succeeds, but anything that throws in between leaves the two views disagreeing. The exceptions that escape are also the ones the runtime happens to raise, so they describe a dictionary key or a null reference and not the graphic that caused the trouble.

`RemoveItem` shows the problem most clearly. It removes the item's Id from `_lookup`, then calls `Layer.RemoveGraphic`, then calls the base class. Take a list with one item whose Id is "A" at position 0, and a `Layer` that is still null. Removing position 0 takes "A" out of `_lookup` and then fails with a `NullReferenceException`. The item is still in the list, but a lookup by "A" no longer finds it, so a caller that works by Id cannot even retry the removal.

For that same input I want an `InvalidOperationException` that names the item type and 'A', says that the collection has no graphics layer, and tells the caller to call `Initialize` first. It has to be thrown before `_lookup` changes, so "A" stays findable and the removal can be repeated once a layer exists. The check belongs in `RemoveItem` because that is where the layer is needed. Holding items without a layer is harmless until one of them is removed, so adding items early keeps working.

A null layer is not the only way this method can fail halfway. `Layer.RemoveGraphic` may throw for its own reasons, and by then the Id is already gone. I considered catching that exception and putting the entry back, but two items may share an Id, and restoring the item being removed could then overwrite the entry of the other one. Calling the layer first and touching `_lookup` only afterwards is simpler and needs no recovery code. The layer's own exception still reaches the caller unchanged.

The new order has one consequence to check. While `RemoveGraphic` runs, the Id is still in `_lookup`, whereas today it is already gone. This only matters if the layer calls back into this collection during the removal and looks up the same Id. That is probably not the case, since the collection drives the layer and not the other way round, but it is worth confirming against the layer implementation.

`SetItem` has the same weakness with a different trigger. It removes `oldItem.Id` and then writes `_lookup[item.Id]`. With "A" at position 0, assigning an item whose Id is null removes "A" and then throws an `ArgumentNullException` about a parameter called `key`, which the caller never passed. The list still holds the old item, but "A" is missing from `_lookup`. Reading and checking the new Id before removing the old one solves this, and the caller gets an `ArgumentException` that says the item for position 0 has no Id.

`InsertItem` does not lose an entry when the Id is null, because the dictionary refuses the key before anything is stored. Its message is just as unhelpful, though, so it should share the check with `SetItem`. I use `item.GetType().Name` there, because `TViewModel` may be an interface and the concrete class is the better clue. Only null is refused. An empty string is a valid dictionary key today and stays valid. Null items are still skipped silently in both methods.

There is a second route to a mismatch that has nothing to do with Ids. `ObservableCollection` refuses changes made from inside a `CollectionChanged` handler when more than one handler is attached, and it does so at the start of its own insert, set and remove methods. By that time the present hooks have already altered `_lookup`, and `RemoveItem` has also taken the graphic off the layer. A refused insert therefore leaves an Id that points to an item that is not in the list.

The base class offers `CheckReentrancy` to derived classes for this purpose, so each hook can call it before doing anything else to the lookup or the layer. The exception stays the same `InvalidOperationException` and only comes earlier. Moving the `_lookup` update after the base call would also avoid the stale entry, but `CollectionChanged` handlers would then run before the new Id is findable. Handlers may rely on that, so I keep the lookup update ahead of the base call.

The string indexer returns `_lookup[id]` directly. An unknown Id already gives a `KeyNotFoundException`, but its text says nothing about the item type, and older runtimes leave out the key as well. I keep the exception type, so existing catch blocks still match, and write a message with the item type, the requested Id and the current `Count`. A count of 0 tells the reader at once that the collection is empty. A null Id still fails inside the dictionary with `ArgumentNullException`, as it does today.

`Destroy` is a different kind of partial failure. It calls `RemoveLayer` and then destroys each item, so an exception from `RemoveLayer` means that no item is destroyed, and an exception from one item stops the loop. With items "A", "B" and "C", a failure in "B" leaves "C" untouched. Teardown should get as far as it can, so I collect each failure, carry on, and throw at the end. In that example "C" is destroyed too, and the final exception contains one inner error that names 'B' and wraps the original exception.

The final exception is an `AggregateException` even when only one step fails. That is a visible change for any caller that catches a specific type around `Destroy`, but a single shape is easier to handle than one that depends on the number of failures. A `finally` block would be shorter, but it would drop the first error whenever a second one followed, and it would not help between items. The items still stay in the list and the lookup afterwards, so the existing comment about that remains true.

Tests should cover state as well as exception types. After a removal without a layer, and after a removal where `RemoveGraphic` throws, the item should be found both by position and by Id. After a set with a null Id, the old item should still be found by its own Id. An insert from a `CollectionChanged` handler, with two handlers attached, should leave no stray Id. For `Destroy`, one throwing item among three should still see all three called, and a failing layer removal should not prevent any of them. A `Destroy` without failures should throw nothing.

@@ -9,6 +9,7 @@
 using Pelravel.Responder.Infrastructure.Util.Extensions;
 using Pelravel.Responder.Infrastructure.ViewModels.Factories;
 using Pelravel.Responder.Infrastructure.ViewModels.MvvmSupport;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -47,7 +48,19 @@
         public IMapGraphicsLayer Layer { get; private set; }
         public IReadOnlyCollection<string> Keys => _lookup.Keys;
 
-        public TViewModel this[string id] => _lookup[id];
+        public TViewModel this[string id]
+        {
+            get
+            {
+                if (_lookup.TryGetValue(id, out var vm))
+                {
+                    return vm;
+                }
+
+                throw new KeyNotFoundException(
+                    $"No {typeof(TViewModel).Name} with Id '{id}' was found. The collection holds {Count} item(s).");
+            }
+        }
 
         public bool ContainsKey(string id)
         {
@@ -78,9 +91,28 @@
             // A null item is skipped, so Add(null) leaves both the count and the lookup unchanged.
             if (item != null)
             {
-                _lookup[item.Id] = item;
+                // Both checks come before the lookup is touched, so a refused item leaves no entry
+                // behind.
+                CheckReentrancy();
+                _lookup[GetRequiredId(item, index)] = item;
                 base.InsertItem(index, item);
             }
+        }
+
+        /// <summary>
+        /// Returns the Id that the lookup files the item under, or throws if the item has none.
+        /// </summary>
+        private static string GetRequiredId(TViewModel item, int index)
+        {
+            var id = item.Id;
+            if (id == null)
+            {
+                throw new ArgumentException(
+                    $"The {item.GetType().Name} for position {index} has no Id, so it could not be found by Id later.",
+                    nameof(item));
+            }
+
+            return id;
         }
 
         public void RemoveAndDestroy(string id)
@@ -107,9 +139,19 @@
 
         protected override void RemoveItem(int index)
         {
+            CheckReentrancy();
+
             var item = this[index];
+            if (Layer == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot remove {typeof(TViewModel).Name} '{item.Id}' because the collection has no graphics layer. " +
+                    $"Call {nameof(Initialize)} before removing items.");
+            }
+
+            // The layer goes first. If it throws, the item is still in both the list and the lookup.
+            Layer.RemoveGraphic(item.Graphic);
             _lookup.Remove(item.Id);
-            Layer.RemoveGraphic(item.Graphic);
             base.RemoveItem(index);
         }
 
@@ -118,8 +160,12 @@
             if (item != null)
             {
                 var oldItem = this[index];
+                // Both checks come before the old entry goes, so a refused item leaves the old one
+                // in the list and in the lookup.
+                CheckReentrancy();
+                var id = GetRequiredId(item, index);
                 _lookup.Remove(oldItem.Id);
-                _lookup[item.Id] = item;
+                _lookup[id] = item;
                 base.SetItem(index, item);
             }
         }
@@ -131,10 +177,38 @@
 
         public virtual void Destroy()
         {
-            RemoveLayer();
+            // Failures are held back until the end, so that one of them cannot keep the remaining
+            // items from being destroyed.
+            var errors = new List<Exception>();
+
+            try
+            {
+                RemoveLayer();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+
             // Destroys the items but leaves them in the list and the lookup; only the layer is
             // removed from the map.
-            Items.ForEach(x => x.Destroy());
+            Items.ForEach(x =>
+            {
+                try
+                {
+                    x.Destroy();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(new InvalidOperationException($"Could not destroy {x.GetType().Name} '{x.Id}'.", ex));
+                }
+            });
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{errors.Count} error(s) occurred while destroying the graphics layer and its items.", errors);
+            }
         }
     }
 }
